The gesture hint card that floats in front of the headset user puts all its cues on a single row, so it gets wider with every cue. With four or more cues the strip is so wide that the user has to look from side to side to read it, in the middle of a drag. Longer cards should stay compact by continuing onto further rows, in the same reading order and never wider than a three-cue card is today. Cards with up to three cues must look exactly as they do now, at the same size in view.

The hint card is drawn by RenderHint, which takes the cues of a CueGroup and gives each one a column of 190 px. The canvas is the cue count times 190 plus 24 px wide and always 100 px tall. UpdateOperationHint repeats the same sum and multiplies it by .001 to get the width it hands to the follower. Nothing in either place bounds the cue count, so the card grows sideways for as long as cues keep coming.

That matters because the list is not a fixed three. The comment on the main window layout card says that the cancel cues are appended after the two gesture cues, so two cancel cues that survive the filtering are already enough for four columns. How many GetCancelCues returns in each state still has to be checked, but the drawing code should cope with whatever it is given.

Four cues show the problem in numbers. Today the canvas is 784 by 100 px and the follower gets .784, with the last column starting 570 px to the right of the first. Five cues give 974 px and .974. The card floats in front of the user during a grab, so a strip that long pulls the eyes away from the panel being moved, and the cues at its ends are the ones most likely to be missed.

I want the card to wrap. Up to three cues stay on one row, and longer lists use as few rows as three columns allow. Three is the natural bound because the present comments already treat the 594 px card as the usual example, and its proportions are the ones the card is designed around. Shrinking the columns instead would squeeze the labels, which are limited to 150 px beside an icon offset of 34 px. Scaling the whole bitmap down would make the 13 and 15 size text harder to read in a headset.

Simply breaking after every third cue would leave four cues as three and one, with a lonely entry under a wide row. I prefer to fix the number of rows first and then spread the cues evenly over them. Four cues become two by two, five become three and two, six become three and three. On the main window layout card this also reads well: the two gesture cues come first and always share the top row, and with exactly two cancel cues after them, those fill the row below.

With the new layout the four-cue card is 404 px wide and 156 px tall, and the follower gets .404. The third cue goes back to the first column, with its icon at y 107, its key label at y 100 and its action at y 121. Five cues give 594 by 156 px and .594. The scale per pixel does not change, so text keeps the size it has in view today.

The row step is 56 px. That is the distance from the key label at y 44 to the bottom edge of the present 100 px card, so every row receives the same vertical space the only row has now. A tighter step would save a little height, but then the action text of one row would sit close to the key label of the next, and I have no reason to pack it more than the present design does.

The arithmetic is needed twice, once for the bitmap and once for the width in view, and today those two expressions only agree because someone copied them correctly. With rows in play a mismatch would stretch or squash the card. I therefore put the column and row counts, the pixel size and the width in view into one small value type nested in the controller, built from the cue count alone. RenderHint and UpdateOperationHint both ask it, and RenderHint keeps its signature.

For one to three cues the outcome has to be identical. Three cues give one row of three columns, so 594 by 100 px and .594, with all three icons at y 51 and the columns at the same offsets as before. An empty list also keeps what it has now, a 24 px canvas with only the title, because the row count never falls below one and the column count is then zero. The position helpers divide by the column count, but they only run inside the loop over cues, which an empty list never enters.

The appearance key needs no extra part. It is built from the title and from every cue's icon, key and action, and the arrangement follows from the number of those cues, so a card that wraps differently also has different text. The follower receives only a width, and the surface height probably follows the aspect of the bitmap, as it appears to for other overlay surfaces. That is worth a look in the headset with a two-row card, since it is the one assumption here that rests on code outside the drawing itself.

A narrower card leaves less room for the title, which is drawn without a width limit. A four-cue card goes from 784 to 404 px, the width every two-cue card already has, so a title that fits there fits here too. If some translated title turns out too long for that, it is a problem the two-cue cards share, and I would rather handle it separately. The main loop calls RefreshHints outside practice sessions, and nothing about that call changes.

A test should pin the layout for each count from zero to seven: the columns and rows, and the pixel size. It should check that three cues still give 594 by 100, that four give 404 by 156, that seven give three rows of at most three, and that the width in view is always a thousandth of the pixel width. A second check on positions would confirm that the cues run left to right and then downward without two of them sharing a cell.

@@ -4,6 +4,7 @@
  * head, and tracks the practice steps. RefreshHints runs UpdateOperationHint and then
  * UpdateGrabFocus. BuildHintCard reads the drag and placement fields (layoutDragHand, dragHand,
  * dragKind, gesture, anchorHand) and picks a CueGroup, which RenderHint turns into a bitmap.
+ * HintCardGrid wraps the cues of a long card onto further rows and gives the card its size.
  * PlaceDockedPanels runs PullPanelIntoView, PushPanelApart, PullPanelIntoView again and then
  * SetFloatingForeground, so a panel that still overlaps another is drawn above the others. The
  * practice methods change step flags, clear the cached paint strings and bump helpView.Generation.
@@ -97,7 +98,8 @@
 		// The nested ternary gives three results. If LayoutCanCommit and there is no
 		// layoutCandidate, the action is drop-to-position. If it can commit and a candidate
 		// exists, the action is hold-for-drop-options. If it cannot commit, the action is
-		// move-out. The cancel cues are appended after the two gesture cues.
+		// move-out. The cancel cues are appended after the two gesture cues, so when the card wraps
+		// the gesture cues stay together on the top row.
 		if (anchorHand >= 0 && dragKind == UiStrings.LayoutDrag()) return new(UiStrings.MainWindowLayoutTitle(),
 			new CancelCue[]
 			{
@@ -151,21 +153,55 @@
 	}
 
 	/// <summary>
-	/// The canvas is 190 px per cue plus 24 px wide and 100 px tall, so three cues give 594 px.
-	/// Each cue gets a column with its icon at y 51, the muted key label 34 px to the right and the
-	/// action text below it.
+	/// Arranges the cues of a hint card from left to right and then downward. Up to MaxColumns cues
+	/// share one row. A longer list takes as few rows as possible and is spread evenly over them,
+	/// so four cues give two rows of two rather than three and one.
+	/// </summary>
+	readonly record struct HintCardGrid(int Columns, int Rows)
+	{
+		const int MaxColumns = 3;
+		const int ColumnWidth = 190;
+		const int SideSpace = 24;
+		const int SingleRowHeight = 100;
+		// The distance from the key label at y 44 to the bottom edge of a single-row card, so every
+		// row gets the same vertical space.
+		const int RowHeight = 56;
+		const float MetersPerPixel = .001f;
+
+		internal int PixelWidth => Columns * ColumnWidth + SideSpace;
+		internal int PixelHeight => SingleRowHeight + (Rows - 1) * RowHeight;
+		internal float SurfaceWidth => PixelWidth * MetersPerPixel;
+
+		internal static HintCardGrid For(int cueCount)
+		{
+			// An empty list still counts as one row, which keeps the title visible.
+			int rows = Math.Max(1, (cueCount + MaxColumns - 1) / MaxColumns);
+			int columns = (cueCount + rows - 1) / rows;
+			return new(columns, rows);
+		}
+
+		internal int LeftOf(int index) => index % Columns * ColumnWidth;
+		internal int TopOf(int index) => index / Columns * RowHeight;
+	}
+
+	/// <summary>
+	/// The canvas size comes from HintCardGrid: three cues give 594 by 100 px, four give 404 by
+	/// 156 px. Each cue gets a cell with its icon at y 51 on the first row, the muted key label
+	/// 34 px to the right and the action text below it. Later rows repeat this further down.
 	/// </summary>
 	BitmapSource RenderHint(CueGroup descriptor)
 	{
-		var g = CreateCanvas(descriptor.Cues.Length * 190 + 24, 100, true, null);
+		var grid = HintCardGrid.For(descriptor.Cues.Length);
+		var g = CreateCanvas(grid.PixelWidth, grid.PixelHeight, true, null);
 		g.DrawLabel(descriptor.Title, 16, 10, 17, null, 0, false, true);
 		for (int i = 0; i < descriptor.Cues.Length; i++)
 		{
 			var cue = descriptor.Cues[i];
-			double left = HelpGap + i * 190;
-			g.DrawIcon(cue.Icon, left, 51);
-			g.DrawLabel(cue.Key, left + 34, 44, 13, Palette.Muted, 150, false, true);
-			g.DrawLabel(cue.Action, left + 34, 65, 15, null, 150, false, true);
+			double left = HelpGap + grid.LeftOf(i);
+			int top = grid.TopOf(i);
+			g.DrawIcon(cue.Icon, left, top + 51);
+			g.DrawLabel(cue.Key, left + 34, top + 44, 13, Palette.Muted, 150, false, true);
+			g.DrawLabel(cue.Action, left + 34, top + 65, 15, null, 150, false, true);
 		}
 		return g.RenderBitmap();
 	}
@@ -185,18 +221,19 @@
 		var hint = BuildHintCard();
 		if (hint == null || input?.HeadValid != true) { hintPoseFollower.Reset(); HideNotice(editModeHint); return; }
 		// The joined title, icons, keys and actions form part of the appearance key, so any change
-		// in the card's text gives a different key.
+		// in the card's text gives a different key. The row layout follows from the cues listed
+		// here, so it needs no part of its own.
 		string content = hint.Title + string.Join(UiStrings.HintActionSeparator(),
 			hint.Cues.Select(cue => cue.Icon + cue.Key + ' ' + cue.Action));
 		// The surface is created once and reused. Its sort order is reapplied on every update
 		// because the foreground panel can change between frames.
 		editModeHint ??= new(UiStrings.GestureHintSurface(), ActiveHintSortOrder) { Interactive = false };
 		editModeHint.SetSortOrder(ActiveHintSortOrder);
-		// The width passed to the follower is the bitmap width scaled by .001, so three cues give
-		// .594. The follower is only updated when RenderHint returns true.
+		// The width passed to the follower is the bitmap width scaled by .001, so three columns,
+		// the widest card, give .594. The follower is only updated when RenderHint returns true.
 		if (RenderHint(editModeHint, UiStrings.GestureHintAppearanceKeyPrefix() + content, () => RenderHint(hint), null, false))
 			SetFollowingNoticeAnimation(editModeHint, hintPoseFollower,
-				FrameTime, (hint.Cues.Length * 190 + 24) * .001f, false);
+				FrameTime, HintCardGrid.For(hint.Cues.Length).SurfaceWidth, false);
 	}
 
 	// A single shared frame drawn around whichever floating panel the user is currently grabbing.
